The career hub test for opening and closing panels also covers the shop, the next race without a championship car, and leaving for the main menu, all in one run. If an early panel fails, nothing is learned about the rest. The run also closes the shop and the general info without ever checking that they went away. Check the panel walk, the shop and the next race separately, each from a hub past its opening messages. Confirm that the shop and the general info really close, and that back leads out of the hub after each. Keep every existing check.

EveryHubPanelOpensAndBackClosesIt carries more than its name says. It gets past the welcome, takes the first sponsor, dismisses a betting offer if betOfferOn is set, walks the panels, then goes on to the shop, the next race and the back press that leaves the hub. xUnit stops a test at the first failed assertion, so everything after a failure goes unexamined. The shop and the missing championship car are separate behaviours that happen to sit at the end of a long queue.

There is also a gap inside that tail. The shop is opened, back is pressed, and the test asserts that shop.activeSelf is still true. Then ShopController.Close is called and the test moves straight to ToNextRace without looking at the shop again. The general info gets the same treatment: it is asserted to be open, hub.Close is called, and only Host.Errors and the active scene are checked afterwards. The comment says the shop closes itself, yet no line holds it to that.

Suppose the shop's Close did nothing and logged no error. Today, shop.activeSelf stays true, ToNextRace runs on top of it, and any trouble shows up only later, probably at the final back press, far from its cause. With a direct Assert.False on hub.shop.activeSelf right after the close, the same fault gives true where false is expected, in a test named after the shop. Or suppose one panel in the walk refuses to close: today the shop and next race steps never run, while as separate tests both still report their own result.

The obstacle to splitting is the opening sequence, because each new test needs a hub that is free of messages. I move those steps as they are into ToOpenHub, beside ToHub. The check that the welcome ignores back moves with them, so it now holds on every route instead of one. The cost is that a broken welcome fails all three tests, but none of them could reach its subject in that state anyway. The betting offer stays conditional, since its own comment says it may come before the first cup race.

The closing steps deserve sharing as well. Now they run once, after everything else, and what they establish is that nothing is left open. If I gave them only to the next race test, the panel walk and the shop would lose that check. So they become AssertBackLeavesForMenu, and all three tests end with it. It starts with the same empty Host.Errors check and the same back press as before, which makes the result stricter: each route has to leave the hub clean on its own, not just the combination of them.

I considered turning the panel walk into a theory with one case per panel. That would isolate failures further, but it would give up something the loop does today, which is opening each panel in a hub where the previous ones have already been opened and closed. Leftover state between panels is a plausible fault in a scene like this, so the loop stays whole. Starting the scene once per panel would also make the tests slower for little extra insight.

The split does change one condition. The shop and the next race are now reached from a hub where no other panel has been visited, whereas before they came after the full walk. I expect that to make no difference, since the reason given for the general info is simply that there is no championship car yet, and a fresh career should be in the same position. It still has to be confirmed by running the tests, as does my assumption that the shop's Close takes effect at once. The existing code calls ToNextRace immediately after it, which suggests that it does.

What the tests should pin down is then clear from their names: back does not close the shop but its own Close does, asking for the next race without a car shows the general info and hub.Close hides it, and every panel in the walk still opens and closes as before. The class summary lists only the welcome and the panels, so I widen it to mention the shop, the next race and the way out.

@@ -4,8 +4,8 @@
 using Xunit;
 
 /// <summary>
-/// Scene 3 as the example builds it: a new career's welcome, then every hub panel opened and the back
-/// key closing it.
+/// Scene 3 as the example builds it: a new career's welcome, every hub panel opened and closed by the
+/// back key, the shop, the next race without a car, and back from the bare hub to the main menu.
 /// </summary>
 public class CareerHubSceneTests : GameTest
 {
@@ -16,6 +16,20 @@
 		Object.FindObjectOfType<MenuMain> ().ToCareerMode ();
 		Host.Run (3f, 0.05f);
 		return Object.FindObjectOfType<CareerControl> ();
+	}
+
+	/// <summary>The hub once the welcome, the first sponsor and any betting offer are dealt with.</summary>
+	static CareerControl ToOpenHub ()
+	{
+		var hub = ToHub ();
+		hub.BackHandle ();  // the welcome ignores back
+		Assert.True (hub.scoutsPanel.activeSelf);
+		hub.EnableFirstSponsorPanel ();
+		Object.FindObjectOfType<VictoryScreen> ().ApplyEnoAma ();  // the first sponsor's button
+		hub.Close ();
+		if (hub.betOfferOn)  // the fraternity's offer may come before the first cup race
+			Object.FindObjectOfType<BettingFratUI> ().Close ();
+		return hub;
 	}
 
 	[Fact]
@@ -33,14 +47,7 @@
 	[Fact]
 	public void EveryHubPanelOpensAndBackClosesIt ()
 	{
-		var hub = ToHub ();
-		hub.BackHandle ();  // the welcome ignores back
-		Assert.True (hub.scoutsPanel.activeSelf);
-		hub.EnableFirstSponsorPanel ();
-		Object.FindObjectOfType<VictoryScreen> ().ApplyEnoAma ();  // the first sponsor's button
-		hub.Close ();
-		if (hub.betOfferOn)  // the fraternity's offer may come before the first cup race
-			Object.FindObjectOfType<BettingFratUI> ().Close ();
+		var hub = ToOpenHub ();
 
 		foreach (var (open, panel) in new (System.Action, GameObject)[] {
 			(hub.ToScouts, hub.scoutListPanel), (hub.ToVault, hub.vaultPanel), (hub.ToCompetitions, hub.competitionsPanel),
@@ -56,13 +63,34 @@
 			Assert.True (hub.m_CSElements.activeSelf, panel.name);
 		}
 
+		AssertBackLeavesForMenu (hub);
+	}
+
+	[Fact]
+	public void TheShopClosesItselfWhileBackWaits ()
+	{
+		var hub = ToOpenHub ();
 		hub.ToShop ();  // the shop closes itself; back waits
 		hub.BackHandle ();
 		Assert.True (hub.shop.activeSelf);
 		hub.shop.GetComponent<ShopController> ().Close ();
+		Assert.False (hub.shop.activeSelf);
+		AssertBackLeavesForMenu (hub);
+	}
+
+	[Fact]
+	public void TheNextRaceWithoutACarShowsTheGeneralInfo ()
+	{
+		var hub = ToOpenHub ();
 		hub.ToNextRace ();  // no championship car yet: the general info says so
 		Assert.True (hub.generalInfoPanel.activeSelf);
 		hub.Close ();
+		Assert.False (hub.generalInfoPanel.activeSelf);
+		AssertBackLeavesForMenu (hub);
+	}
+
+	static void AssertBackLeavesForMenu (CareerControl hub)
+	{
 		Assert.Empty (Host.Errors);
 
 		hub.BackHandle ();  // nothing open: back to the main menu
